The address book tests check one Add and one Edit at a time. Nothing checks that two adds in a row get two different keys, or that editing one address leaves the others unchanged. A repository that handed out the same key twice, or rewrote more than one record on edit, would still pass. Coverage is wanted for both, so key handling and edit targeting are pinned down.

Five tests cover Add and Edit today, and two of them come closest to these gaps. AddStoresANewAddressUnderANewKey does one add and checks that the returned key was not in the list taken just before. EditChangesTheAddressWithThatKey adds one record, edits it, and uses Assert.Single on the records with that key. Both look only at the record they touch. Neither asks whether a second add reuses a key. Neither asks whether an edit spills onto other records.

Here is what each gap lets through. Suppose Add computed its next key from something stale, so two adds in a row both returned, say, 42. The first test still passes, because 42 was not in its own before list. The later single-record tests pass too. Only a test that adds twice and compares the two keys catches this. For Edit, NewAddress gives every record BAKey 1003. Suppose Edit matched on BAKey instead of AddressID. Editing the "Red Deer" record to "Medicine Hat" would then also rename every other 1003 record. The existing edit test would not notice, because its Assert.Single only looks at records with the edited key. So I want one test where a record with the same BAKey sits next to the edited one, and that record must still read "Sylvan Lake" afterwards.

I use two new Fact methods rather than extra assertions in the existing ones. Each existing test has a single clear claim, and mixing in checks on neighbours would blur what a failure means. The new tests follow the file's rules. They add records under key 0, find them again by the keys Add returns, and never rely on counts, because other tests leave records in the shared data file. The cities "Olds", "Innisfail", "Sylvan Lake" and "Medicine Hat" only serve to tell the records apart. All lookups go by key, so it does not matter that "Red Deer" already appears elsewhere.

The edit test also checks address 1 from the file. It must still have City "Calgary" and BAKey 1001, the same values ListsTheAddressesOfTheFile asserts. That record has a different BAKey, so it catches an edit that rewrites records regardless of owner, not only those sharing BAKey 1003. I use First there, as the listing test does. Single on the whole list could trip over records added by other tests.

Edge cases: both adds must report Item1 true before their keys mean anything, so the add test asserts that first. The edit test asserts that Edit's Item1 is true before reading the records back. Both tests take one GetAddresses snapshot with ToList and query it several times, which also keeps the reads consistent. The tests run inside web.Run like the others, so the collection's sequential ordering protects them. They also run fine after AddIntoAnEmptyRootStoresTheFirstAddress, because that test restores the file before returning.

@@ -71,6 +71,25 @@
         }
 
         [Fact]
+        public void ConsecutiveAddsGetDistinctKeys()
+        {
+            web.Run(() =>
+            {
+                var repository = new AddressRepository();
+                // Two adds in a row must not hand out the same key, and each record must be
+                // stored under its own key with its own city.
+                var first = repository.Add(NewAddress(0, "Olds"));
+                var second = repository.Add(NewAddress(0, "Innisfail"));
+                Assert.True(first.Item1);
+                Assert.True(second.Item1);
+                Assert.NotEqual(first.Item3, second.Item3);
+                var addresses = repository.GetAddresses().ToList();
+                Assert.Equal("Olds", addresses.Single(a => a.AddressID == first.Item3).City);
+                Assert.Equal("Innisfail", addresses.Single(a => a.AddressID == second.Item3).City);
+            });
+        }
+
+        [Fact]
         public void AddWithoutFaxOrEmailStoresThemEmpty()
         {
             web.Run(() =>
@@ -102,6 +121,25 @@
                 Assert.True(edited.Item1);
                 var stored = repository.GetAddresses().Where(a => a.AddressID == key).ToList();
                 Assert.Equal("Lethbridge", Assert.Single(stored).City);
+            });
+        }
+
+        [Fact]
+        public void EditLeavesTheOtherAddressesAsTheyWere()
+        {
+            web.Run(() =>
+            {
+                var repository = new AddressRepository();
+                // Both added addresses share BA key 1003 and only the first is edited. The second
+                // must keep its city, and address 1 from the file must keep its values too.
+                var edited = repository.Add(NewAddress(0, "Red Deer")).Item3;
+                var untouched = repository.Add(NewAddress(0, "Sylvan Lake")).Item3;
+                Assert.True(repository.Edit(NewAddress(edited, "Medicine Hat")).Item1);
+                var addresses = repository.GetAddresses().ToList();
+                Assert.Equal("Sylvan Lake", addresses.Single(a => a.AddressID == untouched).City);
+                var first = addresses.First(a => a.AddressID == 1);
+                Assert.Equal(1001, first.BAKey);
+                Assert.Equal("Calgary", first.City);
             });
         }
 
